The deck top screen shows the decks on either side of the focused one, wrapping at both ends, but code outside the model has no way to ask which indices those are. Expose the previous and next deck index so callers needn't repeat the wrap rule, leaving the displayed decks unchanged.

The wrap rule exists today only as two local calculations made while the display array is being filled. prevIndex starts at m_FocusIndex-1 and becomes the last position when it drops below zero; nextIndex starts at m_FocusIndex+1 and becomes 0 when it passes m_DeckList.Count-1. Both values are used for lookups and then lost. The screen moves focus by passing an absolute index to SetFocusIndex, so any code that wants to step one deck sideways has to combine the focus index with MaxDeck and work out the wrap itself. Two copies of that rule could drift apart, and the focus would then land on a different deck from the one drawn beside it.

I want the model to answer the question directly, through two read-only properties next to MaxDeck in the same one-line style. A single method taking an arbitrary offset and using modulo is tempting, but it would divide by zero on an empty list and would give a different result while the focus is still -1. Two conditionals keep the present results for every focus value. The display code then reads the same properties, so there is only one rule. I keep the locals there so that each index is worked out once rather than for every element the Find predicate visits.

With 5 decks and focus 0, the present lines give 4 and 1, and so do the new ones. With focus 4 both give 3 and 0. With focus -1 the old code turns -2 into 4 and yields 0 for next; the new conditions also give 4 and 0. An empty list with focus 0 gives -1 and 0 either way.

A test should pin down both ends, a middle focus such as 2 giving 1 and 3, and a single-deck list, where both neighbours are 0. The properties wrap over the whole list and take no account of tutorial progress, so a caller stepping during the tutorial still has to decide whether that suits it.

@@ -43,6 +43,16 @@
 	/// </summary>
 	public int MaxDeck{get{return m_DeckList.Count;}}
 
+	/// <summary>
+	/// フォーカスの前のデッキのインデックス. 先頭の場合は末尾に回り込む.
+	/// </summary>
+	public int PrevIndex{get{return m_FocusIndex > 0 ? m_FocusIndex-1 : m_DeckList.Count-1;}}
+
+	/// <summary>
+	/// フォーカスの次のデッキのインデックス. 末尾の場合は先頭に回り込む.
+	/// </summary>
+	public int NextIndex{get{return m_FocusIndex < m_DeckList.Count-1 ? m_FocusIndex+1 : 0;}}
+
 
 	public UIDeckTopModel()
 	{
@@ -148,15 +158,8 @@
 
 		// Wraps by list count. With 5 decks and focus 0, prev is 4 and next is 1; with focus 4,
 		// prev is 3 and next wraps to 0.
-		int prevIndex = m_FocusIndex-1;
-		if(prevIndex < 0){
-			prevIndex = m_DeckList.Count-1;
-		}
-
-		int nextIndex = m_FocusIndex+1;
-		if(nextIndex > m_DeckList.Count-1){
-			nextIndex = 0;
-		}
+		int prevIndex = PrevIndex;
+		int nextIndex = NextIndex;
 
 		deckList[(int)UIScrollPos.LEFT]		= m_DeckList.Find(obj => obj.Index == prevIndex);
 		deckList[(int)UIScrollPos.CENTER]	= m_DeckList.Find(obj => obj.Index == m_FocusIndex);
